The receipt layout helpers take one UTF-16 char for one printed column. A letter followed by a combining accent counts as two, so justified prices land short of the right edge and lines wrap too early. A character stored as a surrogate pair can be cut in half by truncation or by breaking a long word, which leaves broken text on the receipt. Widths should follow printed characters throughout truncating, wrapping and justifying, and no character should ever be split. Text with one char per character must lay out as today. A Truncate length beyond the int range should return the text whole instead of failing.

Every width in these helpers comes from string.Length, which counts UTF-16 code units. That equals the number of printed columns only while each character is a single char. Two ordinary kinds of text break this: a base letter followed by a combining mark, which is two chars in one column, and a character outside the basic plane, which is a surrogate pair.

The damage takes two forms. Miscounting moves things: a line looks longer than it prints, so it wraps early or gets too little padding. Cutting is worse: Truncate calls Substring at a raw char offset, and the long-word loop does the same with its chunks. The loop can put a high surrogate at the end of one piece and its low surrogate at the start of the next, Truncate can keep the high surrogate and drop the low one, and neither half can be printed as a character.

Justifying shows the first form well. Take width 20, a last line made of "Caf", "e" and U+0301, and the second text "3.50". The last line has Length 5, so remainingSpace is 20 - 5 - 1 = 14, and the suffix is 10 padding characters, a space and the price. That makes 20 chars but only 19 printed columns, so this price sits one column left of its neighbours. Counted by columns the last line is 4 wide, the remaining space is 15, the padding is 11, and the result is 21 chars filling exactly 20 columns.

Wrapping shows the second form. Take width 3 and the single word "ab", U+1F600, "cd", which is six chars. The present loop takes three chars at a time: the first line is "ab" plus a high surrogate, the second is the low surrogate plus "cd", and a trailing empty line follows because the last chunk fills the width. Counted by columns the word is five wide, the first chunk is "ab" with the whole emoji, and the second line is "cd". Nothing is split, and no empty line appears in this case because "cd" does not fill the width.

I want one definition of a column that all three operations share, so they cannot disagree. A new column starts at every char except the low half of a surrogate pair and any non-spacing or enclosing mark. The first char of a string always starts a column, even when it is a stray mark, so a cut always makes progress. CountColumns and TakeColumns both rest on that single test in IsColumnStart.

The obvious alternative is StringInfo, which already knows about text elements. I avoid it because its idea of an element has changed between .NET versions: newer runtimes treat a CR LF pair as one element and join long emoji sequences. A receipt layout should not shift when the runtime is upgraded, and a second text containing a line break would be padded differently. CharUnicodeInfo gives the category of a character, which is all this rule needs, and it is in the standard library.

Another option is to normalise text to composed form first. That would fix many accented letters, but not letters without a composed form and not surrogate pairs, and it would silently change the characters handed to the printer. I prefer to measure the text as it stands and leave its content alone.

I also leave East Asian wide characters at one column, as they are now when stored as a single char. Many printers probably give them two, but that depends on the device and font and would need a width table. Joined emoji sequences likewise count one column per visible part, plus one for each joiner between them. The new comment on the column rule says that wide glyphs are not treated specially, so nobody reads more into it.

The second branch of JustifyLines needs attention as well. It right-aligns the second text with a composite format such as "{0,20}", and that alignment counts chars. Measuring remainingSpace correctly and then padding by chars would leave the same error on the extra line. A small PadLeftToColumns works out the missing columns and puts that many spaces in front, and it returns the text untouched when there are none, so an overlong second text still goes to SplitLines only to be wrapped.

In the wrap, every comparison with the width has to change together. If only the early fits check changed, a text that still wraps would go on breaking in the wrong places. At width 10, "cafe", U+0301 and " latte" is 11 chars but 10 columns. Today it fails the fits check, and then 5 + 5 is not below 10, so "latte" goes to a second line. With columns the fits check succeeds and the text comes back unchanged.

The chunk loop deserves care because it must always end. When the current line is empty, the free space is the whole width, which is at least one, so TakeColumns returns at least one complete character. When the line is one column short, the free space is zero, the chunk is empty, and only the joining space is appended; the line is then full, gets flushed, and the next round starts on an empty line. This is what happens today too. The index must now advance by chunk.Length, since a chunk can hold more chars than columns.

For text where every character is one char and no combining mark is present, the column count equals Length and every comparison gives the same answer, so that output stays the same. That includes the unconditional final Add, which still yields an empty last line when a broken word ends exactly at the width. It is a separate question, and I do not want to mix it in. The receipt printer truncates a formatted unit price to 9; ordinary digits, separators and currency symbols count one each there, so it gets the same text.

Truncate has one visible side effect at the extreme. Today the uint is cast to int, so a length above int.MaxValue becomes negative and Substring throws. The new helper takes a long, so such a length simply exceeds the text and the whole text comes back, which is what the summary already promises for shorter texts. A null text still fails with a NullReferenceException, because the helper reads text.Length first.

Tests should pin the three examples above with their exact strings, along with the right-aligned second text when the last line has no room: a combining accent in it should still give a line of exactly the full column width. A truncation that lands on a surrogate pair should keep the pair whole, and one that lands just after a base letter should keep its accent. A few plain ASCII cases for packing, breaking and justifying should confirm that nothing moves for ordinary receipts.

@@ -2,12 +2,15 @@
  * Text layout helpers for fixed-width receipt lines. SplitLines breaks text at its line breaks and
  * hands each piece to WrapSingleLine, which wraps it word by word to a column count. JustifyLines
  * builds on SplitLines to put a second text flush right on the last line. The returned lines never
- * contain the line breaks themselves.
+ * contain the line breaks themselves. All widths are counted in printed columns, not in chars: a
+ * surrogate pair or a letter with combining marks takes one column and is never cut apart. The
+ * rule for what starts a new column is in IsColumnStart.
  */
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace App.Receipts.Printing
@@ -15,12 +18,13 @@
   internal static class TextWrapExtensions
   {
     /// <summary>
-    /// Keeps the first length characters and returns a shorter text whole: "abcdef" with 3 gives
-    /// "abc", and with 10 gives "abcdef".
+    /// Keeps the first length columns and returns a shorter text whole: "abcdef" with 3 gives
+    /// "abc", and with 10 gives "abcdef". Combining marks stay with their letter and surrogate
+    /// pairs stay together, so the result can hold more chars than length.
     /// </summary>
     public static string Truncate(this string text, uint length)
     {
-      return text.Substring(0, Math.Min(text.Length, (int)length));
+      return text.TakeColumns(0, length);
     }
 
     public static string[] JustifyLines(this string text, uint length, char padding, string secondText)
@@ -40,29 +44,29 @@
         throw new ArgumentNullException(nameof(secondText));
       }
 
-      int secondTextLength = secondText.Length;
+      int secondTextColumns = secondText.CountColumns();
 
       List<string> lines = text.SplitLines(length).ToList();
 
       string lastLine = lines.Last();
-      // This is the room left after the last line plus one separating space. A uint minus an int
-      // gives a long, so a last line already at full width yields -1 and takes the else branch.
-      long remainingSpace = length - lastLine.Length - 1;
-
-      if (remainingSpace >= secondTextLength)
+      // These are the columns left after the last line plus one separating space. A uint minus an
+      // int gives a long, so a last line already at full width yields -1 and takes the else branch.
+      long remainingSpace = length - lastLine.CountColumns() - 1;
+
+      if (remainingSpace >= secondTextColumns)
       {
         // Example at width 20, with last line "Total" and second text "12.50": the remaining space
-        // is 14. That gives 9 padding characters, a space and "12.50", for exactly 20 characters.
-        string lastLineSuffix = new string(padding, (int)remainingSpace - secondTextLength) + " " + secondText;
+        // is 14. That gives 9 padding characters, a space and "12.50", for exactly 20 columns.
+        string lastLineSuffix = new string(padding, (int)remainingSpace - secondTextColumns) + " " + secondText;
 
         lines[lines.Count - 1] += lastLineSuffix;
       }
       else
       {
-        // With no room left, the second text is right-aligned in a field of the full width through
-        // a composite format such as "{0,20}" and wrapped onto lines of its own. A text longer
-        // than the width gets no padding and is only wrapped.
-        string[] additionalLines = string.Format(string.Format("{{0,{0}}}", length), secondText).SplitLines(length);
+        // With no room left, the second text is right-aligned in a field of the full width and
+        // wrapped onto lines of its own. A composite format such as "{0,20}" would align by chars,
+        // so the padding is counted in columns here. A text wider than the field is only wrapped.
+        string[] additionalLines = secondText.PadLeftToColumns(length).SplitLines(length);
 
         lines.AddRange(additionalLines);
       }
@@ -109,7 +113,8 @@
     /// <summary>
     /// Greedy word wrap of one line that has no line breaks. Text that fits is returned unchanged.
     /// Otherwise the words, split on spaces and tabs, are packed left to right, and the last line
-    /// is always added, even when it is empty.
+    /// is always added, even when it is empty. Lines and words are measured in columns, so a
+    /// returned line can hold more chars than length.
     /// </summary>
     private static string[] WrapSingleLine(this string text, uint length)
     {
@@ -123,7 +128,7 @@
         throw new ArgumentOutOfRangeException(nameof(length));
       }
 
-      if (text.Length <= length)
+      if (text.CountColumns() <= length)
       {
         return new[]
         {
@@ -140,20 +145,22 @@
       {
         // A line that reached exactly the width on the previous word is flushed before the next
         // word is considered.
-        if (line.Length == length)
+        if (line.CountColumns() == length)
         {
           destinationLines.Add(line);
 
           line = string.Empty;
         }
 
-        // Strict less-than leaves room for the joining space. At width 10, a 4-character line
-        // takes a 5-character word (4 + 1 + 5 = 10) but not a 6-character one.
-        if ((line.Length + word.Length) < length)
+        int wordColumns = word.CountColumns();
+
+        // Strict less-than leaves room for the joining space. At width 10, a 4-column line
+        // takes a 5-column word (4 + 1 + 5 = 10) but not a 6-column one.
+        if ((line.CountColumns() + wordColumns) < length)
         {
           line += ((string.IsNullOrEmpty(line)) ? word : " " + word);
         }
-        else if (word.Length <= length)
+        else if (wordColumns <= length)
         {
           if (line.Length > 0)
           {
@@ -174,22 +181,23 @@
           {
             bool isLineEmpty = (line.Length == 0);
 
-            long subLength = isLineEmpty ? length : length - line.Length - 1;
-
-            int chunkLength = (int)Math.Min(word.Length - wordIndex, subLength);
-
-            string chunk = word.Substring(wordIndex, chunkLength);
+            long freeColumns = isLineEmpty ? length : length - line.CountColumns() - 1;
+
+            // The chunk ends between two columns. It is empty when only the joining space still
+            // fits; the line is then full and the next round starts on an empty one.
+            string chunk = word.TakeColumns(wordIndex, freeColumns);
 
             line += isLineEmpty ? chunk : " " + chunk;
 
-            if (line.Length == length)
+            if (line.CountColumns() == length)
             {
               destinationLines.Add(line);
 
               line = string.Empty;
             }
 
-            wordIndex += chunkLength;
+            // The index counts chars, and a chunk can hold more chars than columns.
+            wordIndex += chunk.Length;
           }
         }
       }
@@ -197,6 +205,84 @@
       destinationLines.Add(line);
 
       return destinationLines.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the printed columns of a text: "abc" gives 3, and so does "abc" with a combining
+    /// accent after any of its letters.
+    /// </summary>
+    private static int CountColumns(this string text)
+    {
+      int columns = 0;
+
+      for (int index = 0; index < text.Length; index++)
+      {
+        if (text.IsColumnStart(index))
+        {
+          columns++;
+        }
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Returns at most the given number of columns, beginning at the char startIndex, which must
+    /// itself start a column. Marks that follow the last column taken are included.
+    /// </summary>
+    private static string TakeColumns(this string text, int startIndex, long columns)
+    {
+      int endIndex = startIndex;
+
+      while (endIndex < text.Length)
+      {
+        if (text.IsColumnStart(endIndex))
+        {
+          if (columns == 0)
+          {
+            break;
+          }
+
+          columns--;
+        }
+
+        endIndex++;
+      }
+
+      return text.Substring(startIndex, endIndex - startIndex);
+    }
+
+    /// <summary>
+    /// Puts spaces in front of the text until it is length columns wide. A text that is already as
+    /// wide or wider is returned unchanged.
+    /// </summary>
+    private static string PadLeftToColumns(this string text, uint length)
+    {
+      long missingColumns = length - text.CountColumns();
+
+      return missingColumns > 0 ? new string(' ', (int)missingColumns) + text : text;
+    }
+
+    /// <summary>
+    /// Tells whether the char at index begins a new column. The second half of a surrogate pair
+    /// and the marks drawn over the preceding character do not. The first char always does, even
+    /// if it is a stray mark. Wide glyphs are not treated specially and count as one column.
+    /// </summary>
+    private static bool IsColumnStart(this string text, int index)
+    {
+      if (index == 0)
+      {
+        return true;
+      }
+
+      if (char.IsSurrogatePair(text, index - 1))
+      {
+        return false;
+      }
+
+      UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+
+      return category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.EnclosingMark;
     }
   }
 }
